Vector text can only be read when its components are separated by commas and wrapped in nothing but parentheses. Common spellings such as "1 2", "[1; 2]", "<1, 2, 3>" or "{X:1 Y:2}" are turned down, so values copied from other tools or configuration files must be rewritten by hand first. Please accept semicolons and white space as separators, matching square, curly and angle brackets, and X, Y, Z, W labels in their natural order, for every vector size. Text accepted today must give the same vector, and malformed or ambiguous text must still be refused by validation.

All reading of vector text goes through SplitVectorString. At present it trims spaces and round parentheses from both ends and splits on commas, and that is all it knows. IsDoubleVectorConvertible then compares the number of pieces with the wanted dimension and tries each piece as an invariant-culture double. Any spelling that does not use commas therefore arrives as a single piece and fails on the count, however clear it is to a human reader.

Take "[1; 2]" for a two-component vector. The trim finds nothing to remove, because a square bracket is not in its set, and the split finds no comma, so the result is one piece, "[1; 2]". The count is one, the dimension is two, and the answer is false. "{X:1 Y:2}" ends the same way. "[1, 2]" gets a little further, to "[1" and " 2]", and then fails because neither piece is a number.

The right place for the wider reading is the split itself, not the individual mappers. Validation and mapping both start from the same pieces, so if the split yields bare numbers, both sides agree without any further work. Teaching each mapper its own notations would repeat the rules per vector size and leave room for a string that validates but then does not map.

I considered simply adding all the separators and brackets to the existing trim and split sets. That is shorter, but it is too lenient: "1,2;3" would quietly become three components, and "[1,2>" would pass as a vector. It would also yield an empty piece between a comma and the space after it, so "(1, 2)" would break unless empty pieces were dropped, and dropping them would make "1,,2" look like a valid pair. A single separator per text avoids all of that.

So the split picks one separator. A comma wins if there is one, then a semicolon, and only without either does white space separate. Putting the comma first matters for compatibility: every multi-component text accepted today contains commas, and it keeps being cut at exactly those commas. Mixed text then fails by itself, since "1,2;3" leaves the piece "2;3", which does not parse as a double.

Empty pieces need different treatment in the two cases. Between commas or semicolons an empty piece is a missing component and has to stay, so that "1,,2" still counts three and fails. With white space a run of blanks is just one gap, so "1   2" should be two components. There is one corner here: an empty text currently yields one empty piece, while a white space split that removes empties yields none. I return the text itself in that case, so a direct mapping still hands an empty string to the context and does not fail earlier on the index.

Round parentheses are stripped loosely today: any number of them, in any order, at either end. Tightening that would refuse text that is accepted now, such as "(1,2", so I leave it alone. The new brackets have no such history, so they count only as one matching pair around the whole text. "[1,2" keeps its bracket, the first piece is "[1", and validation refuses it.

I also add tab, carriage return and line feed to the characters trimmed at the ends. Otherwise a trailing line break after "[1; 2]" would hide the closing bracket. For text that is already accepted, this only removes white space that the Float number style ignores at the ends of a number anyway, so the parsed values do not move.

Labels are the last piece. A component may begin with the letter of its own position, in either case, followed by an equals sign or a colon, and spaces around the letter are allowed. The position rule is deliberate. Reordering "Y=1, X=2" would be possible, but the split returns a plain array, and silently ignoring the letters would swap the axes. With the rule, "Y=1" stays as it is, fails to parse, and the whole text is refused.

Under the new lines "{X:1 Y:2}" loses its braces and becomes "X:1 Y:2"; with no comma or semicolon it splits on the space into "X:1" and "Y:2", and the labels come off to leave "1" and "2". "[1; 2]" becomes "1" and " 2". "(1, 2)" gives "1" and " 2", the same two strings as today, including the leading space. One limit remains: "X: 1 Y: 2" splits on every gap into four pieces and is refused, whereas "X: 1, Y: 2" is fine because the comma does the separating.

The Vect2 mapping itself does not check the count. With too few components the indexing throws, and surplus ones are ignored, so a direct mapping of "1 2 3" reads 1 and 2, just as "1,2,3" does now. I keep that, because changing it would alter results for callers that skip validation, but the comment there should say so, since a surplus number is easier to overlook in space-separated text.

The Vect4 mapper validates through IsDoubleVectorConvertible with dimension 4, so it starts accepting the wider notations too, which is what the request wants. Its mapping probably uses the same split, but that has to be checked, because otherwise it would accept text it cannot then read. The same check should confirm that its constructor takes W last, as the label order assumes. The Vect3 mapper is registered as a singleton, which is no concern, as the helper holds only constants and one read-only array.

There is one effect callers could notice beyond the new successes. Anything that asks CanMapInstance to choose between mappers now gets true for texts like "1 2", where it used to get false. That follows directly from accepting the notation, and it only affects strings that resolve to exactly the right number of doubles.

Tests should pin both directions. For dimension 2, "(1, 2)", "(1,2", "[1; 2]", "<1 2>", "1   2", "x = 1, y = 2" and "{X:1 Y:2}" should all validate and map to the components 1 and 2. "1,,2", "1,2;3", "[1,2", "[1,2>", "Y=1, X=2", "1 2 3" and the empty string should all fail validation. A check that the split of "(1, 2)" still returns "1" and " 2" guards the compatibility promise most directly.

@@ -1,6 +1,7 @@
 /*
- * Value mappers for copying, enum and primitive string conversion, and parsing comma-separated
- * vectors. ConversionHelper strips spaces and parentheses and splits on commas. The vector mappers
+ * Value mappers for copying, enum and primitive string conversion, and parsing vectors written as
+ * text. ConversionHelper strips brackets and axis labels, and splits on commas, semicolons or white
+ * space; a label is only accepted at its own position. The vector mappers
  * use it both to validate, by component count and an invariant-culture double parse, and to map,
  * handing each component back to the context's string-to-double mapper. Enum mappers rely on
  * EnumHelper, and primitive parsing relies on Convert.ChangeType.
@@ -13,15 +14,30 @@
 
 namespace Welnevan.ModelMapping.Mappers
 {
+    /// <summary>
+    /// Reads the text notations of a vector: components separated by commas, semicolons or white
+    /// space, optionally bracketed and labelled, as in "(1, 2)", "[1; 2]", "1 2" or "{X:1 Y:2}".
+    /// </summary>
     static class ConversionHelper
     {
+        // Stripped from both ends in any number and order, so parentheses need not be balanced.
+        private static readonly char[] EdgeChars = { ' ', '\t', '\r', '\n', '(', ')' };
+
+        // These brackets count only as a matching pair; partners share the same index.
+        private const string OpeningBrackets = "[{<";
+        private const string ClosingBrackets = "]}>";
+
+        // Indexed by component position.
+        private const string AxisLabels = "XYZW";
+
         /// <summary>
-        /// Trims spaces and parentheses only at the ends, then splits on commas, so "(1, 2)"
-        /// becomes ["1", " 2"]; inner spaces stay and are left for the number parser.
+        /// Strips the enclosing brackets, splits on the separator in use and drops axis labels. A
+        /// comma takes precedence over a semicolon, and either over white space, so "(1, 2)"
+        /// becomes ["1", " 2"]; spaces beside a comma or semicolon stay for the number parser.
         /// </summary>
         public static string[] SplitVectorString(this string source)
         {
-            return source.Trim(new[] { ' ', '(', ')' }).Split(new[] { ',' });
+            return SplitComponents(StripBrackets(source)).Select((s, i) => StripAxisLabel(s, i)).ToArray();
         }
 
         public static bool IsDoubleVectorConvertible(this string source, int dimension)
@@ -30,7 +46,8 @@
 
             // The count must match exactly, so "1,2,3" fails for dimension 2. Each component must
             // parse as a Float-style double in the invariant culture, which tolerates the leading
-            // space left by the split.
+            // space left by the split. Unmatched brackets, misplaced labels and mixed separators
+            // are still part of a component at this point, so they fail to parse.
             if (comps.Length == dimension)
             {
                 return comps.All(s =>
@@ -40,6 +57,50 @@
                 });
             }
             return false;
+        }
+
+        private static string StripBrackets(string source)
+        {
+            var body = source.Trim(EdgeChars);
+            if (body.Length >= 2)
+            {
+                var kind = OpeningBrackets.IndexOf(body[0]);
+                if (kind >= 0 && body[body.Length - 1] == ClosingBrackets[kind])
+                {
+                    return body.Substring(1, body.Length - 2).Trim(EdgeChars);
+                }
+            }
+            return body;
+        }
+
+        private static string[] SplitComponents(string body)
+        {
+            foreach (var separator in new[] { ',', ';' })
+            {
+                if (body.IndexOf(separator) >= 0)
+                {
+                    // Empty components stay, so "1,,2" is not mistaken for two components.
+                    return body.Split(separator);
+                }
+            }
+
+            // A run of white space is one separator. Empty text still gives one empty component.
+            var comps = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return comps.Length > 0 ? comps : new[] { body };
+        }
+
+        private static string StripAxisLabel(string component, int index)
+        {
+            var text = component.TrimStart();
+            if (index >= AxisLabels.Length || text.Length == 0
+                || char.ToUpperInvariant(text[0]) != AxisLabels[index])
+            {
+                return component;
+            }
+
+            var value = text.Substring(1).TrimStart();
+            var labelled = value.Length > 0 && (value[0] == '=' || value[0] == ':');
+            return labelled ? value.Substring(1) : component;
         }
     }
 
@@ -95,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads a Vect2 from text such as "(1, 2)", "[1; 2]", "1 2" or "X=1, Y=2".
+    /// </summary>
     public class StringVect2Mapper<TContext> : IValueMapper<String, Vect2, TContext>
         where TContext : IMappingContext<TContext>
     {
@@ -105,13 +169,17 @@
 
         public Vect2 Map(string source, TContext ctx)
         {
-            // No count check happens here; a string with too few components makes the indexing
-            // throw, which CanMapInstance guards against.
+            // No count check happens here, whatever the notation; a string with too few components
+            // makes the indexing throw and surplus ones are ignored, which CanMapInstance guards
+            // against.
             var comps = source.SplitVectorString();
             return new Vect2(ctx.Map<string, double>(comps[0]), ctx.Map<string, double>(comps[1]));
         }
     }
 
+    /// <summary>
+    /// Reads a Vect3 from text such as "(1, 2, 3)", "[1; 2; 3]", "1 2 3" or "X=1, Y=2, Z=3".
+    /// </summary>
     public class StringVect3Mapper<TContext> : IValueMapper<String, Vect3, TContext>
         where TContext : IMappingContext<TContext>
     {
